Running the dormant instruction verification status report leaves the signed-in user's branch flag, login name and financial year in the caller's criteria object. The query must still run with the user's values, but afterwards the caller should find its own three values intact, even when the query fails.

GetDataForInstructionVerificationStatusReport assigns IsBranchLogin, UserName and CFINANCIALYEAR straight onto the parameter object it receives, then passes that same object to the DAL. Nothing puts the earlier values back, so the criteria a caller built are no longer the criteria it holds once the method returns. The query does need the user's values, so the assignments themselves are right; the fault is that they outlive the query.

I could build a second parameter object for the DAL, but that means copying every criterion by hand, and a field missed there would silently widen or narrow the report. Remembering the three values and restoring them touches only what this method overwrites. I hold them in var locals, so they follow whatever types the properties have. The restore belongs in a finally block that covers both the DAL constructor and the query, because a failed query should not leave the object altered either. By the time it runs, the result is already in loDataTable, and the mapping works from that table, so restoring there should not affect the report.

Take a caller that passes UserName "ALL" and IsBranchLogin false, while the user has LoginName "BR01" and the flag "Y". The DAL receives "BR01" and true both today and afterwards. Today the caller is left with "BR01" and true; with the restore it gets "ALL" and false back. The same holds if the DAL throws: the exception still reaches the caller, with the object as it was passed in.

The one visible difference is for code that reads the stamped values off its own object after the call. That is probably not relied on, but callers should be checked for it. A test should pin down that the DAL sees the user's three values, and that the caller's three values are unchanged after both a normal return and a throwing query. The class summary and the comment above the assignments also have to say that the stamping is temporary.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Loads the dormant-account instruction verification status report.
     /// GetDataForInstructionVerificationStatusReport stamps the caller's parameter object with the
-    /// branch-login flag, login name and financial year of the user given to the constructor. It
-    /// then queries DormentInstructionVerificationStatusReportDAL with that object and maps the
-    /// rows into DormentInstructionVerificationStatusReportSC records. The list is always returned
+    /// branch-login flag, login name and financial year of the user given to the constructor,
+    /// queries DormentInstructionVerificationStatusReportDAL with that object and then puts the
+    /// caller's own three values back. The rows are mapped into
+    /// DormentInstructionVerificationStatusReportSC records. The list is always returned
     /// compressed through BLLCompressor; there is no separate plain-serialized download path here.
     /// </summary>
     public sealed class DormentInstructionVerificationStatusReportBLL
@@ -65,16 +66,27 @@
             ListContainer loList = new ListContainer();
 
             List<DormentInstructionVerificationStatusReportSC> InstructionVerificationStatusSCLIST = null;
-            // The user's values overwrite whatever the caller put in these three fields, and the
-            // caller's object is changed in place. IsBranchLogin becomes true only when the flag
+            var loCallerIsBranchLogin = vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin;
+            var loCallerUserName = vDormentInstructionVerificationStatusReportParamSC.UserName;
+            var loCallerFinancialYear = vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR;
+            // The user's values overwrite whatever the caller put in these three fields, but only
+            // until the query has ended. IsBranchLogin becomes true only when the flag
             // equals "Y" exactly, so "y" or null count as false.
             vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin = (CurrUserObj.IsBranchLogin == "Y" ? true : false);
             vDormentInstructionVerificationStatusReportParamSC.UserName = CurrUserObj.LoginName;
              vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR = CurrUserObj.CFINANCIALYEAR;
 
-            DormentInstructionVerificationStatusReportDAL loDAL = new DormentInstructionVerificationStatusReportDAL(CurrUserObj);
-
-            loDataTable = loDAL.GetDataForInstructionVerificationStatusReport(vDormentInstructionVerificationStatusReportParamSC);
+            try
+            {
+                DormentInstructionVerificationStatusReportDAL loDAL = new DormentInstructionVerificationStatusReportDAL(CurrUserObj);
+                loDataTable = loDAL.GetDataForInstructionVerificationStatusReport(vDormentInstructionVerificationStatusReportParamSC);
+            }
+            finally
+            {
+                vDormentInstructionVerificationStatusReportParamSC.IsBranchLogin = loCallerIsBranchLogin;
+                vDormentInstructionVerificationStatusReportParamSC.UserName = loCallerUserName;
+                vDormentInstructionVerificationStatusReportParamSC.CFINANCIALYEAR = loCallerFinancialYear;
+            }
 
             // Both a null table and an empty one are reported through DALException.SendMessage
             // before mapping.
